The SWLC info panel runs two local countdowns, dungeon time and monster refresh, and server updates start or correct them. When a label jumps, stays still or ends early, nothing in the log says why. A resync that arrives with no countdown running has no effect, and a large gap between local and server time goes unmentioned. We want the Unity log to show when each countdown starts and reaches zero, when a start or resync cannot take effect, and when local and server time clearly disagree. Ordinary updates should stay quiet, and labels and timing must behave exactly as now.

The panel keeps two countdowns that are fed from two sides. A server message delivers a remaining time and a start flag for each one, and between messages a float accumulator loses Time.deltaTime every frame while an integer, rounded up from it, is what gets shown. Whether a message starts a countdown, corrects it or leaves it alone depends on the flag and on whether the shown value is already above zero. None of those outcomes leaves a trace, so a wrong-looking timer could come from the message, from the flag or from local ticking, and nobody can tell which.

The least obvious case is already described in the comment below the line that reads nStartCopyLeftTime. Flag 2 only resyncs the accumulator, so it matters only to a countdown that is already running. If the panel missed the message with flag 1, every later flag 2 is accepted and does nothing for local counting. That is probably by design, but it is exactly what someone staring at a timer that does not tick needs to be told.

The information has to be taken at the right moment. The branches that act on the flag overwrite the accumulator and, for flag 1, the shown value, so comparing afterwards would always find agreement. I therefore report straight after each flag is read, while mCurLeftTime and mLeftChangeTime, or their refresh counterparts, still hold the values from before the update. Both countdowns follow the same rules, so one helper with a name argument serves both and keeps the wording identical, where logging inside each branch would repeat the same text four times.

I do not want a line for every message. The server may well send updates often, and a log full of healthy syncs hides the one that matters. Server times are whole seconds while the local value is fractional, so a gap of up to about a second is expected, and message delay can add a little. I set the limit at 2 seconds: a running countdown whose gap is smaller says nothing, and a gap of exactly 2 is reported.

Flag 1 needs separate treatment. A start while nothing runs is an ordinary event and deserves a plain log line. A start while the countdown is running with a big gap is probably a legitimate new round, for instance a fresh refresh timer, so it gets the same plain line with the old local value included, not a warning. A start with a time of zero or less is different: ticking needs a shown value above zero, so nothing will count down, and that earns a warning whether or not a countdown was running before.

For flag 2 and for any other value, a running countdown that is 2 seconds or more away from the server produces a warning. I include the flag because it decides the outcome: flag 2 corrects the accumulator, while other values leave the disagreement in place. I also include Time.timeScale, since the accumulator is driven by Time.deltaTime, which is scaled, and a slowed or paused game is one of the first explanations to rule out.

Take a countdown showing 53 with 52.4 in the accumulator, and a dungeon update of 40 with flag 2. Today the local value is simply pulled to 40 and the 12.4 second gap is forgotten. With the new reporting the same correction happens, and the log also says local 52.4s, server 40s, flag 2 and the current time scale. If the server had sent 52 instead, the gap would be 0.4 and the log would stay silent. Now take 95 with flag 2 while the shown value is 0: still nothing starts locally, but a warning says that the resync to 95s has no effect because no countdown is running. A resync to 0 in that state stays silent, because there is nothing left to count.

The end of a countdown is worth one line too, because it separates a timer that ran out from one that was never started. The place for it is right after the rounding in UpdateFBTime. That block is entered only while the shown value is above zero, so the line appears once per run: an accumulator going from 0.010 to -0.006 rounds up to 0, gets logged, and the next frame skips the block. I print the last server time beside it, which shows whether the end was reached from a recent value or an old one.

One limit remains. If the server keeps sending flag 2 with time left while nothing is running, the warning repeats with each message. Remembering that it has already been given would need extra state per countdown, and the repetition itself shows that the start never came, so I accept it. Messages are only assembled once something is to be reported, so the per-frame path gains just an integer comparison.

UIMsgReceive calls FBProgressPanel with the message stream, and that signature does not move. A test should pin the quiet path as much as the noisy one: no output for a gap below 2 seconds, a warning at exactly 2 with flag 2, a plain line for a start, a warning for a start at 0 and for a resync without a countdown, and a single line at zero. The labels and both shown values should match today's in every one of these cases, since the helper only reads its arguments.

@@ -57,6 +57,8 @@
             this.mLeftTimeLabel.text = (mLeftTime/60).ToString() + ":" + (mLeftTime%60).ToString();
         }
         mStartLeftTime = pMsgInfo.nStartCopyLeftTime;
+        // Must run before the local values are overwritten below, since it compares against them.
+        LogCountdownSync("copy", mStartLeftTime, mLeftTime, mCurLeftTime, mLeftChangeTime);
         // Flag 1 arms the countdown by setting mCurLeftTime, which Update needs above zero; flag 2
         // only resyncs the accumulator, so it affects a countdown that is already running; any
         // other value leaves local timing as is.
@@ -72,6 +74,7 @@
         mRefreshMonLeftTime = pMsgInfo.nRefreshMonLeftTime;
         this.mRefreshMonLeftTimeLabel.text = mRefreshMonLeftTime.ToString();
         mStartRefreshMonLeftTime = pMsgInfo.nStartRefreshMonLeftTime;
+        LogCountdownSync("refresh", mStartRefreshMonLeftTime, mRefreshMonLeftTime, mCurRefreshMonLeftTime, mRefreshMonChangeTime);
         if(mStartRefreshMonLeftTime == 1)
         {
             // Flag 1 also shows the refresh timer object, which Update hides again once this
@@ -85,6 +88,50 @@
         }
     }
 
+    // Smallest gap in seconds between local and server time that is logged. Server times are whole
+    // seconds, so smaller gaps are expected from rounding and message delay.
+    private const float DriftLogSeconds = 2f;
+
+    /// <summary>
+    /// Logs what a server update means for one countdown, and stays silent for an ordinary sync.
+    /// pShownTime and pLocalTime are the values held before the update is applied.
+    /// </summary>
+    void LogCountdownSync(string pName, int pFlag, int pServerTime, int pShownTime, float pLocalTime)
+    {
+        if(pFlag == 1 && pServerTime <= 0)
+        {
+            // Update only ticks a shown value above zero, so nothing runs after this start.
+            Debug.LogWarning("SWLCInfoPanel " + pName + " start with " + pServerTime + "s left, nothing will count down", this);
+            return;
+        }
+
+        bool running = pShownTime > 0;
+        if(running && Mathf.Abs(pLocalTime - pServerTime) < DriftLogSeconds)
+        {
+            return;
+        }
+
+        if(pFlag == 1)
+        {
+            Debug.Log("SWLCInfoPanel " + pName + " countdown started at " + pServerTime + "s, local value was "
+                + pLocalTime.ToString("F1") + "s", this);
+        }
+        else if(running)
+        {
+            Debug.LogWarning("SWLCInfoPanel " + pName + " countdown is off: local " + pLocalTime.ToString("F1")
+                + "s, server " + pServerTime + "s, flag " + pFlag + ", timeScale " + Time.timeScale, this);
+        }
+        else if(pFlag == 2 && pServerTime > 0)
+        {
+            Debug.LogWarning("SWLCInfoPanel " + pName + " resync to " + pServerTime + "s has no effect, no countdown is running", this);
+        }
+    }
+
+    void LogCountdownEnd(string pName, int pServerTime)
+    {
+        Debug.Log("SWLCInfoPanel " + pName + " countdown reached zero, last server time was " + pServerTime + "s", this);
+    }
+
     void UpdateFBTime()
     {
         // Counts down only while the shown value is positive; ceiling rounding shows 59.2 s left
@@ -93,6 +140,10 @@
         {
             mLeftChangeTime -= Time.deltaTime;
             mCurLeftTime = Mathf.CeilToInt(mLeftChangeTime);
+            if(mCurLeftTime <= 0)
+            {
+                LogCountdownEnd("copy", mLeftTime);
+            }
             if(mCurLeftTime/60 < 10)
             {
                 if(mCurLeftTime%60 < 10)
@@ -114,6 +165,10 @@
         {
             mRefreshMonChangeTime -= Time.deltaTime;
             mCurRefreshMonLeftTime = Mathf.CeilToInt(mRefreshMonChangeTime);
+            if(mCurRefreshMonLeftTime <= 0)
+            {
+                LogCountdownEnd("refresh", mRefreshMonLeftTime);
+            }
             if(mCurRefreshMonLeftTime < 10)
             {
                 this.mRefreshMonLeftTimeLabel.text = "0" + mCurRefreshMonLeftTime.ToString();
